The four per-measurement buttons in the dialog for choosing loaded parameters only work one way: they unload every Area, Height, Width or Unknown row. Someone who clears a group by mistake, or who wants just one measurement loaded, has no matching action for the group. Holding Ctrl while using one of these buttons should load that measurement's rows instead. Any customized parameter loaded this way must bring in the parameters it references, and the count and OK state must follow. Without Ctrl, the buttons must do exactly what they do today.

The per-measurement handlers all have the same shape. Each walks Parameters, picks the rows whose SignalMeasurement matches a fixed value, sets IsLoaded to false on them, then calls UpdateOkButton and raises a change with an empty property name. Area, Height, Width and Unknown differ only in the value they compare against. Because false is written into each loop, none of them can ever turn a group on.

That makes the group actions lopsided. A user who wants only the Height signals can clear the other three measurements, but that leaves loaded only those Height rows that were loaded already. A user who presses the wrong button loses that group's flags and has no per-measurement button that brings the group back. The rows already carry the measurement, so the information needed for the opposite action is there; only the way to ask for it is missing.

The obvious alternative is a second set of four Load buttons. That needs new markup, four more localized captions and room in the window, which is a lot for the mirror image of something the dialog already does. A modifier key on the existing buttons needs none of that and leaves the handler names the markup probably binds to as they are. I choose Ctrl, which a user can hold for a mouse click as well as for keyboard activation of a button.

I also consider making the buttons toggle: load the group if nothing in it is loaded, otherwise unload it. That changes what a plain click does on an already cleared group, which is harmless today, and it makes the outcome depend on rows the user may have scrolled past. An explicit modifier keeps the plain click predictable. With Ctrl up, the new code assigns false to the same rows, then makes the same two calls in the same order.

Since four copies of the loop would each need the same new decision, I put it in one helper, ApplyToMeasurement, which takes the measurement. It reads Keyboard.Modifiers once, before the loop, so the whole group gets one consistent answer even if the key is released midway. I test the Control flag with a mask rather than comparing for equality, so Ctrl together with Shift still counts as Ctrl. Each handler then comes down to a single call with its own measurement.

Take three rows: FS-A measured as Area and loaded, SS-A measured as Area and not loaded, and FS-H measured as Height and not loaded. Pressing the Area button with Ctrl held today ignores the key and sets both Area rows to false, so nothing is loaded. Under the new lines the same gesture sets FS-A and SS-A to true and does not select FS-H, so two of the three are loaded. Pressing Area without Ctrl gives zero loaded both before and after.

Loading brings in a concern that unloading does not have in the same form. The class description states that a customized parameter stays loaded only together with the parameters it references. A measurement group can contain customized rows, most likely under Unknown, and turning one on without its inputs would break that rule. So when the helper is loading and a row's ParameterType is Customized, it also calls LoadRelatedNormalParams with the row's name. Setting IsLoaded may also reach the checkbox handling through the row's binding, but I would rather not have the rule depend on that; setting a flag that is already true does no harm.

For an example, suppose Ratio is a customized row under Unknown that references FL1-A and FL2-A, both Area, and all three are unloaded. Today the Unknown button leaves all three unloaded, with or without Ctrl. With the new code and Ctrl held, Ratio becomes loaded, and FL1-A and FL2-A become loaded with it. Rows outside the chosen measurement can therefore change during a load. That is intended, and the comment in the Area handler, which says that rows of other measurements keep their state, has to be narrowed to match.

I leave the unloading direction alone. The helper does not add its own pass that unloads customized parameters built on the cleared rows, because the plain click must keep its present result. If that direction ever needs the same explicit treatment, it is a separate decision about existing behaviour and should not arrive unnoticed along with a new gesture.

Loading a large measurement can take the selection past the permitted maximum, and the referenced inputs can add a few more. I do not cap the group or load only part of it, since choosing which rows to leave out would be arbitrary. The helper still ends with UpdateOkButton, after both the group and its inputs are set, so the OK state reflects the final count, and the empty-name change notification refreshes the count text. The code that opens the dialog reads Parameters from it to update its own loaded states, and that still receives the same rows with their flags.

The comments need care, because several describe the buttons as unloading only. The class description should mention the Ctrl behaviour, the summary above the Area handler should say that the work and the OK update go through the shared helper, and the Unknown comment should speak of handling those rows separately rather than unloading them. The gesture is not discoverable from the captions alone, so a tooltip would be a sensible follow-up; it belongs with the markup and the localized texts, not here.

A test should pin down the plain press first: for each of the four measurements, matching rows end up unloaded and the handler sets no flag on any other row. With Ctrl held, matching rows end up loaded and non-matching rows stay put unless a loaded customized row references them. The Ratio case deserves its own check, as does a load that goes past the maximum, where OK must be disabled. Keyboard.Modifiers reflects the real keyboard, so the Ctrl cases probably need UI automation or a manual pass rather than a bare unit test.

@@ -4,8 +4,9 @@
  * changes IsLoaded flags, then calls UpdateOkButton and raises a change for all properties, so the
  * count text and the OK state follow. Checkbox changes also keep dependencies consistent: a
  * customized parameter stays loaded only together with the parameters it references. Search, Load
- * all and the per-measurement Unload buttons act on groups of rows, and OK closes the dialog with
- * a true result.
+ * all and the per-measurement Unload buttons act on groups of rows. Holding Ctrl while using a
+ * per-measurement button loads its rows instead of unloading them, together with the parameters
+ * that any customized row among them references. OK closes the dialog with a true result.
  */
 using System;
 using System.Collections.Generic;
@@ -241,50 +242,31 @@
         }
 
         /// <summary>
-        /// The Unload handlers and LoadAll call UpdateOkButton, so the OK state follows the new
-        /// count.
+        /// The Unload handlers share ApplyToMeasurement, which loads instead when Ctrl is held.
+        /// It and LoadAll call UpdateOkButton, so the OK state follows the new count.
         /// </summary>
         private void UnloadArea_Click(object sender, RoutedEventArgs e)
         {
-            // Only rows measured as Area are cleared; rows of other measurements keep their state.
-            foreach (var param in from C in Parameters
-                                  where C.SignalMeasurement == SignalMeasurement.Area
-                                  select C)
-                param.IsLoaded = false;
-            UpdateOkButton();
-            OnPropertyChanged(string.Empty);
+            // Only rows measured as Area are selected; a row of another measurement is loaded
+            // only when a customized Area row needs it.
+            ApplyToMeasurement(SignalMeasurement.Area);
         }
 
         private void UnloadHeight_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var param in from C in Parameters
-                                  where C.SignalMeasurement == SignalMeasurement.Height
-                                  select C)
-                param.IsLoaded = false;
-            UpdateOkButton();
-            OnPropertyChanged(string.Empty);
+            ApplyToMeasurement(SignalMeasurement.Height);
         }
 
         private void UnloadWidth_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var param in from C in Parameters
-                                  where C.SignalMeasurement == SignalMeasurement.Width
-                                  select C)
-                param.IsLoaded = false;
-            UpdateOkButton();
-            OnPropertyChanged(string.Empty);
+            ApplyToMeasurement(SignalMeasurement.Width);
         }
 
         private void UnloadUnknown_Click(object sender, RoutedEventArgs e)
         {
-            // Unknown is a measurement value of its own, so these rows are unloaded separately
+            // Unknown is a measurement value of its own, so these rows are handled separately
             // from Area, Height and Width.
-            foreach (var param in from C in Parameters
-                                  where C.SignalMeasurement == SignalMeasurement.Unknown
-                                  select C)
-                param.IsLoaded = false;
-            UpdateOkButton();
-            OnPropertyChanged(string.Empty);
+            ApplyToMeasurement(SignalMeasurement.Unknown);
         }
 
         private void LoadAll_Click(object sender, RoutedEventArgs e)
@@ -293,6 +275,34 @@
             // exceeds it.
             foreach (var param in Parameters)
                 param.IsLoaded = true;
+            UpdateOkButton();
+            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Unloads every row of the given measurement, or loads them all when Ctrl is held.
+        /// </summary>
+        private void ApplyToMeasurement(SignalMeasurement measurement)
+        {
+            // Read once before the loop, so the whole group gets the same state even if the key
+            // is released meanwhile. Other modifiers held along with Ctrl make no difference.
+            bool load = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            foreach (var param in from C in Parameters
+                                  where C.SignalMeasurement == measurement
+                                  select C)
+            {
+                param.IsLoaded = load;
+
+                // A customized parameter may only be loaded together with its inputs, which can
+                // belong to other measurements.
+                if (load && param.ParameterType == DataColumnType.Customized)
+                {
+                    this.LoadRelatedNormalParams(param.Name);
+                }
+            }
+
+            // Like LoadAll, loading ignores the maximum; the OK state shows when it is exceeded.
             UpdateOkButton();
             OnPropertyChanged(string.Empty);
         }
